The helper that reads the shown texts of a ComboBox or ListBox checks the type, casts twice and then casts the result to a generic enumerable, all in one dense line. The helper should read plainly and return exactly the same texts, with the same failure for other list controls.

Today `Items` tests `list is ComboBox`. It then casts `list` again to reach `Items`. It wraps that in `Cast<object>()` and casts the whole branch to `IEnumerable<object>`, the type that `Cast<object>()` already returns. The ListBox branch repeats the `Cast<object>()`. The result is then mapped through `list.GetItemText`. It works, but the casts hide a simple fact. `ComboBox.ObjectCollection` and `ListBox.ObjectCollection` are both non-generic `IList`s of objects. So the helper only has to pick one collection, view it as a list, and convert it to typed objects once.

My plan is to take the ComboBox with `as` and a null check, so that it is cast only once. When that fails, `list` is cast to `ListBox` as before. Both branches meet in a single `IList` local, and `Cast<object>()` and the `Select` run once on it. A generic `switch` with type patterns would also work. But the file is written in the older style, with block-bodied properties and explicit casts, and `as` with a null check fits it. I also considered leaving the enumerable typing to `OfType<object>()`. That would silently skip null entries instead of passing them to `GetItemText`, which changes results, so I am keeping `Cast<object>()`. `IList` lives in `System.Collections`, which is not imported yet, so the using list needs that namespace as well.

Behaviour must not move. A ComboBox holding "Open" and "Closed" gives { "Open", "Closed" } now and afterwards. An empty ListBox gives an empty array both ways. A CheckedListBox derives from ListBox, so it still takes the second branch. Any other ListControl still fails on the `(ListBox)list` cast with InvalidCastException, so the comment's promise about that still holds. I only reword its first sentence, because the two collections are no longer cast "each on its own" into enumerables.

`Pick` relies on `Items` for its index lookup, and the history and error tests compare its output directly. Those tests already pin the item texts, so they cover this helper as it stands.

@@ -7,6 +7,7 @@
  * the tests from running in parallel, since they show forms and use the clipboard.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -85,11 +86,13 @@
 
         public static string[] Items(ListControl list)
         {
-            // ComboBox and ListBox keep their items in different collections, so each is cast on
-            // its own. Any other ListControl throws InvalidCastException. GetItemText gives the
-            // text shown for each item.
-            var items = list is ComboBox ? (IEnumerable<object>)((ComboBox)list).Items.Cast<object>() : ((ListBox)list).Items.Cast<object>();
-            return items.Select(list.GetItemText).ToArray();
+            // ComboBox and ListBox keep their items in different collections, but both are lists
+            // of objects, so whichever one the control has is read as an IList. Any other
+            // ListControl throws InvalidCastException. GetItemText gives the text shown for each
+            // item.
+            var combo = list as ComboBox;
+            IList items = combo != null ? (IList)combo.Items : ((ListBox)list).Items;
+            return items.Cast<object>().Select(list.GetItemText).ToArray();
         }
 
         /// <summary>Picks the item that shows the text from the drop-down.</summary>
